When an issue row carries a status, severity or priority word that the reporter does not recognise, the outcome is fixed in code. An unknown status always becomes T3. An unknown severity or priority is not reset at all: it silently reuses the code from an earlier row or an earlier call, or goes out empty if none was ever set. That can misreport issues.

The host application should be able to say which known word stands in for unrecognised values of each of the three fields. Hosts that set nothing should keep today's results exactly.

PostToSam reads every row that getSAMPostDetails returns for "SAM" and turns three word columns into codes for the XML. Each column is handled by its own chain of if/else comparisons on the upper-cased text. The status chain ends in an else that always yields "T3". The severity and priority chains have no else at all. So a value outside their five words leaves severityId or priorityId as it was. Both are static fields, so "as it was" means the value set by the previous row in the same pass, by a previous PostToSam call, or by any other instance. If nothing ever set them, the value is null and the tag goes out empty.

The cause is that the fallback is baked into the shape of the chains. To make it configurable inside the if/else form, I would have to turn a fallback word into a code by running the whole chain a second time, or copy it into the else branch. Three chains copied twice is the wrong direction. So I want each word-to-code relation held once, as a table, with one small lookup that handles the fallback for all three.

I will hold the three relations in static readonly Dictionary<string, string> tables: statusCodes, severityCodes and priorityCodes. They contain exactly the words and codes the chains use today. A private static helper, mapCode, takes four arguments: the table, the row's word, the fallback word and the current value. It first looks up the upper-cased row word. If that misses and the fallback word is non-null, it looks up the upper-cased fallback word in the same table. If both miss, it returns the current value. Upper-casing before the lookup with the default comparer matches today's behaviour, since the chains compare ToUpper() results with ==. The culture sensitivity of ToUpper is therefore unchanged too.

The options are three public static strings, fallbackStatus, fallbackSeverity and fallbackPriority. Public statics fit the class: dopost is already a public static switch that the host flips, and the activation screen already sets it directly. The defaults keep today's output. fallbackStatus starts as "PENDING SUPPORT", which maps to T3. The status call also passes the literal "T3" as the current value, so even a status fallback set to an unknown word still yields T3. That is the same code the old else produced. fallbackSeverity and fallbackPriority start as null. With null, mapCode returns severityId or priorityId unchanged, and the inherited value survives as before.

The fallbacks are words rather than raw codes on purpose. The postError documentation says callers pass the same words the database rows use, not the numeric codes. A host that writes rows with "CRASH" or "PENDING CUSTOMER" should configure fallbacks in that same vocabulary. Resolving the fallback through the same table also means a misspelt fallback cannot put an invented code on the wire. A misspelt severity fallback such as "MAJR" simply behaves like null.

I considered giving severity and priority a fixed default, such as MAJOR or NORMAL, to end the inheritance outright. That would change what is posted for existing installations without the host asking for it. The server may well treat an empty severity differently from a real one. Keeping null as the default and letting the host opt in leaves the protocol as it is. The XML layout, tag names and the rest of the loop stay the same; only the three assignments are replaced.

Here is a worked example with defaults. Suppose one pass reads two rows. The first has severity "Crash" and priority "Urgent". The second has severity "Critical", priority "Low" and status "Closed". Under the present chains, the second row sends severity 1, priority 2 and support status T3. Under the new lines with no options set, mapCode misses on "CRITICAL" and "LOW", finds no fallback, and returns the current 1 and 2. "CLOSED" misses and falls back to "PENDING SUPPORT", giving T3. The output is identical.

Now suppose the host sets fallbackSeverity to "major", fallbackPriority to "NORMAL" and fallbackStatus to "PENDING CUSTOMER". The second row then sends severity 3, priority 5 and status T4, whatever the first row held. The lower-case "major" works because the fallback is upper-cased before the lookup. If the very first row of a fresh process has an empty severity and no fallback is set, the tag is empty, exactly as today.

Edge cases follow from the data. A NULL column converts through ToString() to an empty string. That is not a key in any table, so it takes the fallback path, the same way the old else caught an empty status. The row's word always comes from ToString(), so a null row value cannot reach ToUpper. The fallback is null-checked before its ToUpper call. The tables are static and read-only after initialisation. Nothing in the loop mutates them, so sharing them across instances is safe.

Several comments must change with the code. The comment above the status chain says unlisted values fall back to T3. The comment above the severity chain says there is no fallback branch. Both are replaced by a single comment describing the lookup and its fallbacks. I will also extend the class header, the PostToSam summary and the postError summary to mention the fallback words. The postError summary still correctly says that its default arguments map to severity 1, priority 3 and T2, because those words are still in the tables. The activation screen's calls pass "CRASH", "HIGH" and either "PENDING DEVELOPER" or "PENDING CUSTOMER". All of these hit the tables directly, so those calls post exactly what they post now.

A test should pin down several things. With no options set, every listed word in any case maps to the same code as before. An unlisted status gives T3, and so does an unlisted status when the status fallback is itself an unknown word. An unlisted severity or priority after a known one keeps the earlier code. Setting a lower-case fallback word changes an unlisted value to that word's code. An empty column takes the fallback. Because these are statics, each test has to reset the three options and the inherited severityId and priorityId. Otherwise one case leaks into the next, which is the very behaviour under test. mapCode is private, so it is easiest to exercise through PostToSam with a stubbed data layer and captured request bodies. Doing that is probably a larger setup task than the change itself.

@@ -4,7 +4,8 @@
  * and customer id, derives the product and version ids and the hashed identity, and builds the
  * endpoint URL. All of these are kept in static fields, so the most recently constructed instance
  * sets them for every instance. PostToSam then sends one request per issue row through postRequest
- * and stores the returned status and support id. postError first inserts a new issue row and then
+ * and stores the returned status and support id; row words it does not know for status, severity
+ * or priority fall back to words the host can set. postError first inserts a new issue row and then
  * runs PostToSam, but only while dopost is true.
  */
 using Datalayer;
@@ -57,6 +58,33 @@
         /// </summary>
         public static bool dopost = true;
 
+        /// <summary>
+        /// Word PostToSam uses in place of a row status it does not know; it is looked up in the
+        /// same table, and a fallback that is not listed either still gives T3.
+        /// </summary>
+        public static string fallbackStatus = "PENDING SUPPORT";
+
+        /// <summary>
+        /// Words PostToSam uses in place of a row severity or priority it does not know. While
+        /// null or not listed, the value set by an earlier row or earlier call is kept, as before.
+        /// </summary>
+        public static string fallbackSeverity = null;
+        public static string fallbackPriority = null;
+
+        private static readonly Dictionary<string, string> statusCodes = new Dictionary<string, string>
+        {
+            { "PENDING DEVELOPER", "T2" }, { "PENDING SUPPORT", "T3" },
+            { "PENDING CUSTOMER", "T4" }, { "PENDING DEV SUPPORT", "T17" }
+        };
+        private static readonly Dictionary<string, string> severityCodes = new Dictionary<string, string>
+        {
+            { "CRASH", "1" }, { "BLOCK", "2" }, { "MAJOR", "3" }, { "MINOR", "4" }, { "FEATURE", "5" }
+        };
+        private static readonly Dictionary<string, string> priorityCodes = new Dictionary<string, string>
+        {
+            { "IMMEDIATE", "1" }, { "URGENT", "2" }, { "HIGH", "3" }, { "MINOR", "4" }, { "NORMAL", "5" }
+        };
+
         
         public PostIssuesToSAM(string db, string pname)
         {
@@ -117,7 +145,9 @@
 
         /// <summary>
         /// Requires the constructor to have set identity, eIdentity, custId and baseURL; the header
-        /// part of the XML is built once and reused as the prefix of every row's message.
+        /// part of the XML is built once and reused as the prefix of every row's message. Status,
+        /// severity and priority words become codes through fixed tables, with fallbackStatus,
+        /// fallbackSeverity and fallbackPriority standing in for words not listed there.
         /// </summary>
         public void PostToSam() {
             try
@@ -132,73 +162,14 @@
                 {
                     sId = r["id"].ToString();
 
-                    // Status words are compared case-insensitively; anything not listed, including
-                    // an empty value, falls back to T3, the same code as PENDING SUPPORT.
-                    if (r["status"].ToString().ToUpper() == "PENDING DEVELOPER")
-                    {
-                        supportsts = "T2";
-                    }
-                    else if (r["status"].ToString().ToUpper() == "PENDING SUPPORT")
-                    {
-                        supportsts = "T3";
-                    }
-                    else if (r["status"].ToString().ToUpper() == "PENDING CUSTOMER")
-                    {
-                        supportsts = "T4";
-                    }
-                    else if (r["status"].ToString().ToUpper() == "PENDING DEV SUPPORT")
-                    {
-                        supportsts = "T17";
-                    }
-                    else
-                    {
-                        supportsts = "T3";
-                    }
-
-                    // Severity and priority have no fallback branch, so an unlisted value leaves
-                    // severityId or priorityId as set by an earlier row or earlier call, or null
-                    // if never set.
-                    if (r["severity"].ToString().ToUpper() == "CRASH")
-                    {
-                        severityId = "1";
-                    }
-                    else if (r["severity"].ToString().ToUpper() == "BLOCK")
-                    {
-                        severityId = "2";
-                    }
-                    else if (r["severity"].ToString().ToUpper() == "MAJOR")
-                    {
-                        severityId = "3";
-                    }
-                    else if (r["severity"].ToString().ToUpper() == "MINOR")
-                    {
-                        severityId = "4";
-                    }
-                    else if (r["severity"].ToString().ToUpper() == "FEATURE")
-                    {
-                        severityId = "5";
-                    }
-
-                    if (r["priority"].ToString().ToUpper() == "IMMEDIATE")
-                    {
-                        priorityId = "1";
-                    }
-                    else if (r["priority"].ToString().ToUpper() == "URGENT")
-                    {
-                        priorityId = "2";
-                    }
-                    else if (r["priority"].ToString().ToUpper() == "HIGH")
-                    {
-                        priorityId = "3";
-                    }
-                    else if (r["priority"].ToString().ToUpper() == "MINOR")
-                    {
-                        priorityId = "4";
-                    }
-                    else if (r["priority"].ToString().ToUpper() == "NORMAL")
-                    {
-                        priorityId = "5";
-                    }
+                    // Status, severity and priority words are compared case-insensitively. A status
+                    // not listed, including an empty value, takes the code of fallbackStatus, or T3
+                    // if that is not listed either. An unlisted severity or priority takes the code
+                    // of fallbackSeverity or fallbackPriority; while those are null or unlisted, it
+                    // keeps the value set by an earlier row or earlier call, or null if never set.
+                    supportsts = mapCode(statusCodes, r["status"].ToString(), fallbackStatus, "T3");
+                    severityId = mapCode(severityCodes, r["severity"].ToString(), fallbackSeverity, severityId);
+                    priorityId = mapCode(priorityCodes, r["priority"].ToString(), fallbackPriority, priorityId);
 
                     urlstr = baseURL1 + "<trans_id>" + sId;
                     urlstr = urlstr + "</trans_id>";
@@ -285,7 +256,8 @@
 
         /// <summary>
         /// The defaults map in PostToSam to severity 1, priority 3 and support status T2; callers
-        /// pass the same words the database rows use, not the numeric codes.
+        /// pass the same words the database rows use, not the numeric codes. Words PostToSam does
+        /// not know take the codes of fallbackStatus, fallbackSeverity and fallbackPriority instead.
         /// </summary>
         public void postError(string description, string severityId = "CRASH", string priorityId = "HIGH", string support_sts = "PENDING DEVELOPER")
         {
@@ -319,6 +291,24 @@
 
 
         /// <summary>
+        /// Looks word up in codes without regard to case; a word that is not listed is replaced by
+        /// the code of fallback, and when that is null or not listed either, current is returned.
+        /// </summary>
+        private static string mapCode(Dictionary<string, string> codes, string word, string fallback, string current)
+        {
+            string code;
+            if (codes.TryGetValue(word.ToUpper(), out code))
+            {
+                return code;
+            }
+            if (fallback != null && codes.TryGetValue(fallback.ToUpper(), out code))
+            {
+                return code;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Returns the MD5 of the ASCII bytes of input as 32 upper-case hex digits, e.g. bytes
         /// 0x0A, 0xFF become "0AFF"; characters outside ASCII are encoded as '?' before hashing.
         /// </summary>
